When background work fails in several ways at once, the caught AggregateException holds several failures side by side, but the after-processing only looks at the first one at each level. If a NoResponseException is any but the first, the operator never sees the connection dialog, and the other failures are missing from the log. The dialog should appear once whenever a NoResponseException sits anywhere inside the caught exception. The log should contain the message and stack trace of every failure, numbered so that parallel failures can be told apart. Exceptions without parallel failures must log and behave exactly as today.

AfterProc does two things with a caught exception: WriteLog writes it out, and IsNoResponseException decides whether the operator gets the dialog about the remote side not answering. Both walk the exception the same way, starting at ex and stepping through InnerException until it is null. That covers a plain chain completely, and the header comment calls the result the whole exception chain.

The walk falls short for AggregateException. That type keeps its failures in the InnerExceptions collection, and its InnerException property returns only the first of them. A loop that knows nothing but InnerException therefore goes down one branch and silently ignores the rest. Nothing throws and nothing looks wrong; the dialog simply stays away and the log looks complete when it is not.

Take an AggregateException holding an InvalidOperationException with message "a" first and a NoResponseException second, neither with an inner exception of its own. Today IsNoResponseException compares the aggregate's type, then the InvalidOperationException's type, finds a null InnerException and returns false. WriteLog adds one indented message, "a", with its stack trace. Swap the two members and the same method returns true. Whether the operator is told that the remote side is silent depends on the order of the failures, which means nothing to the operator.

The two loops share one blind spot, so I want one traversal feeding both rather than two separate repairs. CollectExceptions gathers the caught exception and everything beneath it into a list, outermost first, and both private methods read that list. The log and the dialog decision then cannot disagree about which exceptions exist. AfterProc keeps its public signature, so the pages and user controls that pass it their caught exceptions, including the alarm page that does so through Dispatcher.Invoke, need no change.

AggregateException.Flatten is the obvious alternative, and I decide against it. It only unfolds aggregates nested directly in one another, so an aggregate wrapped inside some other exception would still need a walk of its own. It also discards the intermediate aggregates, and with them the nesting that tells a reader which failure belongs to which group. A small recursive walk handles both shapes and keeps the structure. Recursion goes only as deep as the exceptions are nested, which is probably a handful of levels in practice.

Once several branches land in one log entry, indentation alone stops being enough: messages and stack traces from unrelated failures would read like one long chain of causes. So each collected exception carries a branch number, and WriteLog puts it in square brackets before the message. A fork inside a fork extends the number with a dot, giving labels such as [2.1]. An exception further down a branch without another fork keeps its branch's number, so everything under the second failure reads as [2].

In the example above, the list holds the aggregate without a number, the InvalidOperationException as 1 and the NoResponseException as 2. The log shows "[1] a" with its stack trace, then the second message after "[2] " with its own. IsNoResponseException reaches the third element and returns true, so the dialog opens. If the second member were itself an aggregate of two, its children would be labelled [2.1] and [2.2], after the line for [2] itself.

Exceptions with no parallel failures have to come out exactly as they do now, since anyone reading or filtering these logs is used to the present layout. A plain chain, say an outer exception wrapping a NoResponseException, gives a list of two elements, neither numbered. The label is then empty and the indented message line is character for character what it is today. An AggregateException with a single member is deliberately treated the same way: there is nothing to tell apart, and a lone [1] would only alter a format that already works. The walk starts numbering only when InnerExceptions has more than one member.

An aggregate can also be empty. Its InnerException is null, so the walk adds the aggregate and stops, just as the loops do now. Several NoResponseExceptions in one aggregate must not open several dialogs; the check returns true at the first match, and AfterProc makes one decision from that. The comparison stays on exact types, as the existing comment says, so an exception derived from NoResponseException still does not trigger the dialog. Widening that would be a separate behaviour change.

Order inside AfterProc matters too. Collecting has to come first because both steps depend on it, and it stays inside the same try, so AfterProc still never throws. Logging still precedes the dialog, and the comment's warning still holds: a caught exception whose TargetSite is null makes WriteLog fail and skips the dialog. An aggregate that was read from a task without ever being thrown would fall into that case. I leave it alone here, because it concerns the outermost exception alone and not how the branches are searched. The comment does say WriteLog runs first, though, which is no longer literally true, so its wording has to follow, as does the header's talk of a chain.

AggregateException belongs to the framework from version 4 onwards, and the lists and pairs come from System.Collections.Generic, so one more using directive is all the file needs. It is probably safe to assume the project targets at least that version, but the target is worth confirming before building. A key and value pair per exception seems sufficient to me; a dedicated type for two values used only between private methods would add more reading than it saves.

Tests should pin the result for an aggregate with the NoResponseException first, second and nested in a second aggregate, and for an aggregate wrapped in an ordinary exception. Each must lead to exactly one dialog. On the log side, a plain chain and a single-member aggregate should match today's text, apart from version and timestamps, while a two-member aggregate should show [1] and [2]. The dialog and the log are reached directly from static code, so these checks probably have to go through the private methods or a manual run.

@@ -1,10 +1,12 @@
 /*
- * Handles an exception after it has been caught elsewhere: it logs the whole exception chain at
- * Debug level and, when the exception or any inner exception is exactly a NoResponseException,
+ * Handles an exception after it has been caught elsewhere: it logs the whole exception tree,
+ * every branch of an AggregateException included, at Debug level and, when the exception or any
+ * exception beneath it is exactly a NoResponseException,
  * shows a UCDialog with two resource messages and one button. Any exception raised while doing so
  * is swallowed, so AfterProc never throws.
  */
 using System;
+using System.Collections.Generic;
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.UserControls;
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Properties;
 using System.Reflection;
@@ -25,14 +27,17 @@
         /// <param name="ex">発生した例外情報</param>
         public static void AfterProc(Exception ex)
         {
-            // WriteLog runs first, so a failure in it, such as a null TargetSite on an exception
+            // WriteLog runs before the dialog, so a failure in it, such as a null TargetSite on an exception
             // that was never thrown, skips the dialog as well.
             try
             {
+                // 配下の全例外の収集処理
+                List<KeyValuePair<string, Exception>> nodes = new List<KeyValuePair<string, Exception>>();
+                CollectExceptions(ex, null, nodes);
                 // 発生した例外情報の格納処理
-                WriteLog(ex);
+                WriteLog(ex, nodes);
                 // リモート接続が正しく行われない場合の表示処理
-                if (IsNoResponseException(ex))
+                if (IsNoResponseException(nodes))
                 {
                     UCDialog dialog = new UCDialog();
                     dialog.AddMessage(Resources.STR_01_056, false);
@@ -54,7 +59,8 @@
         /// 発生した例外情報の格納
         /// </summary>
         /// <param name="ex">発生した例外</param>
-        private static void WriteLog(Exception ex)
+        /// <param name="nodes">収集済みの例外一覧(先頭は発生した例外)</param>
+        private static void WriteLog(Exception ex, List<KeyValuePair<string, Exception>> nodes)
         {
             string logMessage = "\n";
             string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -67,13 +73,13 @@
             logMessage += string.Format("Message   ：{0:S}\r\n", ex.Message);
             logMessage += string.Format("StackTrace：{0:S}\r\n", ex.StackTrace);
             // 発生した例外は配下に階層を持つ場合があり、最下層が一番有用な情報故、再帰で全情報を出力する
-            Exception inner = ex;
-            // Each inner exception adds its message and stack trace, indented, beneath the outer
-            // one, down to the innermost.
-            while (inner.InnerException != null)
+            // Each exception beneath the outer one adds its message and stack trace, indented. The
+            // message carries a branch number, such as [2.1], where an AggregateException forks.
+            for (int i = 1; i < nodes.Count; i++)
             {
-                inner = inner.InnerException;
-                logMessage += string.Format("            {0:S}\r\n", inner.Message);
+                Exception inner = nodes[i].Value;
+                string label = nodes[i].Key == null ? string.Empty : "[" + nodes[i].Key + "] ";
+                logMessage += string.Format("            {0:S}{1:S}\r\n", label, inner.Message);
                 logMessage += string.Format("            {0:S}\r\n", inner.StackTrace);
             }
             // ログ出力
@@ -85,27 +91,46 @@
         /// <summary>
         /// NoResponseException判定
         /// </summary>
-        /// <param name="ex">Exception情報</param>
+        /// <param name="nodes">収集済みの例外一覧</param>
         /// <returns>結果</returns>
-        private static bool IsNoResponseException(Exception ex)
+        private static bool IsNoResponseException(List<KeyValuePair<string, Exception>> nodes)
         {
             // Compares exact types, so an exception derived from NoResponseException does not
-            // trigger the dialog; the loop checks every inner exception the same way.
-            if (ex.GetType() == typeof(NoResponseException))
+            // trigger the dialog; the loop checks every collected exception the same way.
+            foreach (KeyValuePair<string, Exception> node in nodes)
             {
-                return true;
-            }
-            Exception inner = ex;
-            while (inner.InnerException != null)
-            {
-                inner = inner.InnerException;
-                if (inner.GetType() == typeof(NoResponseException))
+                if (node.Value.GetType() == typeof(NoResponseException))
                 {
                     return true;
                 }
             }
             return false;
         }
+        /// <summary>
+        /// 例外とその配下の全例外を外側から順に収集
+        /// </summary>
+        /// <param name="ex">収集対象の例外</param>
+        /// <param name="branch">分岐番号(分岐がない場合はnull)</param>
+        /// <param name="nodes">分岐番号と例外の組の格納先</param>
+        private static void CollectExceptions(
+            Exception ex, string branch, List<KeyValuePair<string, Exception>> nodes)
+        {
+            nodes.Add(new KeyValuePair<string, Exception>(branch, ex));
+            AggregateException aggregate = ex as AggregateException;
+            // An aggregate with a single member is followed like a plain chain, without a number.
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                string prefix = branch == null ? string.Empty : branch + ".";
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    CollectExceptions(aggregate.InnerExceptions[i], prefix + (i + 1), nodes);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                CollectExceptions(ex.InnerException, branch, nodes);
+            }
+        }
         #endregion プライベートメソッド
     }
 }
